Integer arguments in typed commands are read with the machine's regional settings, while decimal ones are always read the same way everywhere. A script can therefore behave differently from one machine to another. Also, a negative frame count in `frames` or `stay` is accepted and silently runs nothing. It should print an error line, as other bad numbers do, so typos in scripts are caught.

`Run` reads numbers in two ways. `Number` parses floats for `axis`, `tilt` and `tap` with `CultureInfo.InvariantCulture`. The optional argument of `click` and the count read by `Frames` (used by both `frames` and `stay`) go through plain `int.Parse`, which uses the current culture's `NumberFormatInfo`. Probably the only place this bites is the sign. A culture whose negative sign is not the ASCII hyphen rejects `click Managers SetLevel -1` with a format error on that machine, while the same script works elsewhere. The file already chose the invariant culture for floats, and integers should follow that choice.

The second weakness is in `Frames` itself. `int n = int.Parse(words[at])` is fed straight into `for (int i = 0; i < n; i++)`. So `frames -2` runs zero frames, reaches `Engine.LoadPending()` as a success, and prints nothing. In a scripted test that is almost certainly a typo. The command loop's contract is that a bad number ends as one printed error line, and a negative count should do the same. I keep zero allowed. `frames 0` is a harmless no-op, and it may be used deliberately just to let a pending load happen.

I could write `int.Parse(..., CultureInfo.InvariantCulture)` at both call sites. A small `Integer` helper next to `Number` mirrors the existing float helper, though, and keeps the two parse rules side by side. I pass `NumberStyles.Integer` explicitly because that is what `int.Parse(string)` uses today. Surrounding whitespace and a leading sign stay accepted, and only the culture changes. The negative check belongs in `Frames` rather than in the `frames` case, so `stay` gets it too. Its count also comes from `Frames(words, 3, ...)`. I throw `FormatException`, the same type the default case uses for an unknown command. The catch in `Run` then prints it as `error: ` followed by the message, and `LoadPending` is skipped just as for any other failed command.

Some examples. `frames -2` today prints nothing and runs no frames. With the check it prints `error: frame count must not be negative: -2`. `stay Truck Fountain -1` behaves the same way, except the lookups of both objects happen first, so a missing name is still reported before the count. `click Managers SetLevel 3` still calls `SetLevel(3)`, and a non-numeric fourth word still fails with the format exception's message. `frames 5` still runs five frames. Under a culture with a non-ASCII minus sign, `click X Y -1` currently fails and will now pass -1.

A test should drive `Run("frames -1")` and expect a single error line and no frame run. It should also pin `frames 0` as silent and accepted. If the harness can switch `CultureInfo.CurrentCulture`, it should check that a negative `click` argument parses under a culture with a different negative sign. Callers of `Program.Start` and `Program.Run` keep their signatures, and nothing else in their output changes.

@@ -64,7 +64,7 @@
                 case "click":
                     // An optional fourth word is parsed as an int and passed on, so 'click
                     // Managers SetLevel 3' calls SetLevel(3); without it null is passed.
-                    Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null);
+                    Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)Integer(words[3]) : null);
                     break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -119,7 +119,13 @@
 
     static void Frames(string[] words, int at, Action physicsStep)
     {
-        int n = int.Parse(words[at]);
+        int n = Integer(words[at]);
+        // A negative count is a typo rather than a request for no frames, so it fails like any
+        // other bad number instead of silently running nothing; zero is still allowed.
+        if (n < 0)
+        {
+            throw new FormatException("frame count must not be negative: " + words[at]);
+        }
         for (int i = 0; i < n; i++)
         {
             Engine.Frame(physicsStep);
@@ -129,6 +135,13 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Integers are read with the invariant culture too, like Number, so a script means the same
+    // on every machine whatever its regional settings.
+    static int Integer(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     static GameObject Find(string name)
